The popup that explains endings gives its caller no sign that the player has dismissed it. Clicking close only marks the panel for destruction, so a screen that wants to carry on afterwards, for example by opening a follow-up popup, has nothing to hook into. Let a caller optionally supply something to run when the player closes the popup. It should run at most once per popup, however often the button is clicked, and only once the popup already counts as closed. Callers that supply nothing must compile and behave exactly as they do now.

Today the popup is a dead end for whoever opens it. `Create()` returns nothing and takes nothing, and the close action built in `CreatePanel` does a single thing: it sets the captured `isExist` to false. The `IsDestroy` check then reports true. Nothing about that moment reaches the caller, and the header comment says as much when it states that no callback runs. The state that would tell a caller is a local variable inside a private method, so there is no way to observe it from outside.

The cheapest place to add the notification is the close action itself, because that is where the player's decision arrives. I let `Create` accept an `Action`, hand it to `CreatePanel`, and have the close action invoke it. The delegate type is already used in this method and `System` is already imported, so nothing new is needed.

The other candidate is the `IsDestroy` handler, since it is what decides that the panel goes away. I reject it because it is a question put to the panel, and the framework probably asks it repeatedly, perhaps every frame. Running caller code from there would tie the number of calls to how often the check is polled. I leave that handler as a pure read of the flag and put a short comment beside it, so that nobody moves the callback there later.

Repeated clicks need care. At present a second click is harmless, because setting `isExist` to false twice is the same as setting it once. With a callback it is no longer harmless: the button probably remains clickable for a short while until the panel is really destroyed, and a quick double click would run the caller's code twice. So the close action returns early when `isExist` is already false. The flag therefore serves both purposes and I need no second variable. Each call to `CreatePanel` has its own flag, so two popups cannot suppress each other's callback.

Order matters as well. I clear the flag before invoking the callback. If the callback opens another popup, this one already answers true to `IsDestroy`, and if the callback throws, this popup is still marked for destruction and does not stay up behind the error. The opposite order would leave `isExist` true in that second case. What I cannot promise is that the panel has left the screen by the time the callback runs, since removal probably happens on a later check, so the comment on the new overload says that it may still be there.

For the public surface I keep the parameterless `Create()` and add an overload, where an optional parameter would have been shorter. `DoubtTwoStoryMapDoubtPartBuildHelper` opens the popup with a bare `Create()`, and either form would serve that call. Keeping the real parameterless method also covers any place that passes `Create` as a plain `Action`, which an optional parameter would break. The old form forwards null, and the close action treats null as having nobody to tell.

Two examples make the difference concrete. With `Create()` and one click, `isExist` goes from true to false and `IsDestroy` goes from false to true, both under the present lines and under the new ones. With a callback that increments a counter starting at 0, there is no way to pass it today. Under the new lines the first click clears the flag and brings the counter to 1, and a second click finds `isExist` false, returns, and leaves the counter at 1.

A test should pin down those counts, that the callback already sees `IsDestroy` reporting true, and that closing without a callback does not throw. It should also check that building the panel and polling `IsDestroy` without any click never runs the callback. The header comment has to change too, because its statement that no callback runs stops being true; the part about the popup not being rebuilt still holds.

@@ -1,32 +1,55 @@
 /*
  * Shows a one-screen popup that explains endings, made of a full-screen mask and a textured
  * background that carries the popup animation and, as its child, the close button. Clicking close
- * clears the captured isExist flag, after which the panel's IsDestroy check reports true. No
- * callback runs and the popup is not rebuilt.
+ * clears the captured isExist flag, after which the panel's IsDestroy check reports true. A caller
+ * may pass a callback to Create; it runs once, on the first click on close, after the flag has been
+ * cleared. The popup is not rebuilt.
  */
 using System;
 using LANNEZO.Core;
 
 public static class DoubtTwoStoryMapDoubtEndExplainBuildHelper
 {
+    // Shows the popup for callers that do not need to know when it is closed.
     public static void Create()
     {
-        CreatePanel().Create();
+        Create(null);
     }
 
-    private static IVFGameObjectBuilder CreatePanel()
+    // Shows the popup and runs onClose when the player clicks the close button. It runs at most once
+    // per popup. The popup is marked for destruction by then, but may still be on the screen.
+    // Passing null means that nothing runs.
+    public static void Create(Action onClose)
+    {
+        CreatePanel(onClose).Create();
+    }
+
+    private static IVFGameObjectBuilder CreatePanel(Action onClose)
     {
         // This flag belongs to one panel, and only the close button changes it.
         var isExist = true;
         Action action = () =>
         {
+            // The button can be clicked again before the panel is gone; only the first click counts.
+            if (!isExist)
+            {
+                return;
+            }
+
+            // Cleared before the callback, so the popup goes away even if the callback throws.
             isExist = false;
+
+            if (onClose != null)
+            {
+                onClose();
+            }
         };
 
         var panel = new VFPanelBuilder();
         panel.NameAndDepth = PanelDepth.CommonPopup;
         panel.Children.Add(CreateMask());
         panel.Children.Add(CreateBackground(action));
+        // This check only reads the flag. It may be asked many times, so onClose must not run here.
         panel.IsDestroy += () => !isExist;
         return panel;
     }
